When someone enters a newborn's birth time but no birth date, or clears the date, the form gives no sign that the date is absent, so the gap is easily missed. After either box is edited, the birth date caption should stand out while the date is empty, and look normal otherwise.

BirthTimeDateBox_OnEdited already tests CdaSectionNbinfoNewborn.BirthDate.IsNull, but only to choose between UpdateTimeOnControl and UpdateTimeOnControlWithoutCurrentDate. BirthDateStartVCLibDateBox_OnEdited passes the date and time to SetTimeToControl without looking at whether a date exists. Neither handler gives the user any visible cue in its own code, so a birth time without a date looks like any other input.

I want the cue on BirthDateLabel, because that caption names the field that needs attention. Its ForeColor becomes Firebrick while BirthDate is null and Color.Empty otherwise. In Windows Forms, Color.Empty removes the explicit colour, so the label takes its parent's colour again and I do not have to remember a previous value. A message box would interrupt people who deliberately fill in the time first, and refusing the time would change what the form accepts. Both handlers need the same rule, so it belongs in one private method.

The order matters in the time handler. The helper receives BirthDate and may change it, so the check has to run after the whole if/else and read the section again; reusing the earlier IsNull result could mark a date that has just been filled in. Take a time of 14:30 with an empty date: today UpdateTimeOnControl runs and the caption keeps its colour. With the check, the caption turns Firebrick if BirthDate is still null after the helper, and stays normal if the helper has supplied a date. If the user then enters 05.03.2024, the date handler finds a value and restores the normal colour.

Clearing the date marks the caption even when no time is entered, which is intended. A newly opened form stays unmarked until one of the two boxes is edited, so an untouched empty form does not start with a warning. The program creates this form with its parameterless constructor, which needs no change. A test should cover a time without a date, a date entered afterwards, and a cleared date. It should also confirm that OnEdited fires on clearing, after the section has received the new value, which is probably the case.

@@ -106,15 +106,31 @@
 				CDAGreenBaseForm.UpdateTimeOnControl(CdaSectionNbinfoNewborn.BirthDate, CdaSectionNbinfoNewborn.BirthTime);
 			else
 				CDAGreenBaseForm.UpdateTimeOnControlWithoutCurrentDate(CdaSectionNbinfoNewborn.BirthDate, CdaSectionNbinfoNewborn.BirthTime);
+
+			// The helper may change the stored date, so the mark is refreshed only after it.
+			UpdateBirthDateMark();
 		}
 
 		/// <summary>
 		/// Runs after the date box is edited and passes the stored date, the stored time and the
-		/// time box itself to SetTimeToControl.
+		/// time box itself to SetTimeToControl. Then it refreshes the mark on the date label.
 		/// </summary>
 		private void BirthDateStartVCLibDateBox_OnEdited(object sender, EventArgs e)
 		{
 			CDAGreenBaseForm.SetTimeToControl(CdaSectionNbinfoNewborn.BirthDate, CdaSectionNbinfoNewborn.BirthTime, BirthTimeDateBox);
+			UpdateBirthDateMark();
+		}
+
+		/// <summary>
+		/// Highlights the birth date label while the section holds no birth date, so that a time
+		/// entered without a date does not go unnoticed.
+		/// </summary>
+		private void UpdateBirthDateMark()
+		{
+			// Color.Empty makes the label inherit its parent's colour again.
+			BirthDateLabel.ForeColor = CdaSectionNbinfoNewborn.BirthDate.IsNull
+				? System.Drawing.Color.Firebrick
+				: System.Drawing.Color.Empty;
 		}
 
 		/// <summary>
